When a recurrence is set for several standing orders at once, the editor always opens blank, even if some of those orders already have a schedule. The user has to re-enter a recurrence the program already holds, which is slow and invites mistakes. The editor should start from the first existing schedule among the selected orders and stay blank only when none has one.

The single-order path already does the helpful thing: UpdateStandingOrder reads the order's Schedule and, when it is not null, passes its Recurrence and NotifyBeforeTime to PopulateFromRecurrenceValues before the dialog opens. CreateStandingOrder builds the same RecurrenceEditor with the same arguments but goes straight to ShowDialogTracked, and its summary says outright that the editor is blank. The list it receives holds StandingOrderDTO objects, the same type the single path reads a schedule from, so the values are already at hand and are simply ignored.

I want one rule for which schedule seeds the editor, and it has to be easy to predict. Taking the first order in list order that has a schedule is such a rule, and List's own Find gives it without a new import. Seeding only when all the schedules agree is tempting, but it needs a dependable equality on the recurrence values, and I would have to check whether that type offers one. A wrong guess there would leave the editor blank for no visible reason. The seeded values are only a starting point: the user still sees them and has to confirm the dialog, and what is confirmed goes to every order in the list, as the summary already says.

Both paths then fill the editor in the same way, so I move the null check and the populate call into one small private method that takes the editor and an order. UpdateStandingOrder calls it for its only order, and an order without a schedule still leaves the editor at its defaults. The single path shows a splash while the editor is built and filled, and closes it before the modal dialog. I follow that in the multi-order path, but only when there is something to fill in, so a list with no schedules opens its dialog with no extra splash. The summary on CreateStandingOrder has to change too, since "blank editor" stops being true.

Take three orders where the first has no schedule, the second has a weekly recurrence with a notify-before value of 3, and the third has a monthly one. Today the editor opens at its defaults and the user types everything in. With the change, Find skips the first order and returns the second, so the editor opens on the weekly recurrence with 3 filled in. For three orders that all lack a schedule, Find returns null and the dialog opens at its defaults, exactly as now. An empty list also gives null and takes that same route.

Tests should pin down the choice of order: first scheduled one wins, unscheduled ones ahead of it are skipped, and none means defaults. It is also worth checking by hand that the splash is gone before the dialog appears, and that the single-order editor still opens with that order's own schedule. Callers need no change, because the signature and return type of CreateStandingOrder stay the same.

@@ -34,13 +34,9 @@
             // opens so it does not sit over the modal editor.
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-            var schedule = standingOrder.Schedule;
-
             using (var scheduleEditor = new RecurrenceEditor(null, null, null, true, TaskSchedulerType.Default))
             {
-                // An order without a schedule opens the editor with its own defaults.
-                if (schedule != null)
-                    scheduleEditor.PopulateFromRecurrenceValues(schedule.Recurrence, schedule.NotifyBeforeTime);
+                PopulateScheduleEditor(scheduleEditor, standingOrder);
 
                 SplashHelper.CloseSplash(true);
 
@@ -72,13 +68,38 @@
         }
 
         /// <summary>
-        /// Applies one recurrence chosen in a blank editor to every order in the list, and then
-        /// reloads those orders.
+        /// Fills the editor with the order's current schedule. An order without a schedule leaves
+        /// the editor at its own defaults.
+        /// </summary>
+        private static void PopulateScheduleEditor(RecurrenceEditor scheduleEditor, StandingOrderDTO standingOrder)
+        {
+            var schedule = standingOrder.Schedule;
+
+            if (schedule != null)
+                scheduleEditor.PopulateFromRecurrenceValues(schedule.Recurrence, schedule.NotifyBeforeTime);
+        }
+
+        /// <summary>
+        /// Applies one recurrence chosen in the editor to every order in the list, and then reloads
+        /// those orders. The editor starts from the first existing schedule in the list, or blank
+        /// when no order has one.
         /// </summary>
         private async Task CreateStandingOrder(List<StandingOrderDTO> standingOrders)
         {
+            var templateOrder = standingOrders.Find(order => order.Schedule != null);
+
+            if (templateOrder != null)
+                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+
             using (var scheduleEditor = new RecurrenceEditor(null, null, null, true, TaskSchedulerType.Default))
             {
+                if (templateOrder != null)
+                {
+                    PopulateScheduleEditor(scheduleEditor, templateOrder);
+                    // Closed here so the splash does not sit over the modal editor.
+                    SplashHelper.CloseSplash(true);
+                }
+
                 if (WinFormsHelpers.ShowDialogTracked(scheduleEditor, ParentForm) == DialogResult.OK)
                 {
                     var recurrence = scheduleEditor.GetRecurrenceValues();
